Every call on the dual axis constraint part takes its two axes as separate vectors, so code that calculates the effective mass, warm starts and solves has to repeat the same two vectors in the same order each time. Swapping them, or mixing one up with a neighbouring offset or separation vector, compiles and silently gives wrong impulses. Callers should be able to build the two axes once and hand them over as a single value in all of these calls. Existing calls with separate vectors must keep compiling and behaving as they do today. The documentation should say that the axes have to match.

The constraint part works along two axes, and the wrapper takes them as loose vectors named n1 and n2 in four operations: calculating the effective mass, warm starting, solving velocity and solving position. Each method passes the vectors straight to its native function. Nothing connects the vectors given to one call with those given to the next, although the calls only make sense together.

That connection matters. The comment in CalculateConstraintProperties says it must run before WarmStart and the solve calls because they use the effective mass it computes. That mass is computed from the n1 and n2 passed at that moment. If a later call gets different axes, it combines a mass for one pair with directions from another. The comment talks about the order of the calls but says nothing about the axes having to agree, so the documentation has a gap as well as the signatures.

The type system offers no help, because all of these arguments are float3. CalculateConstraintProperties ends with r2, n1 and n2 in a row, and SolvePositionConstraint takes u, n1 and n2 in a row. Any permutation of three neighbouring vectors compiles. The result is not an exception but a constraint that pushes in a slightly wrong direction, which is hard to trace back to an argument list.

Take n1 as (1, 0, 0) and n2 as (0, 1, 0). Suppose the effective mass is calculated with them in that order and WarmStart is then called with body1, body2, n2, n1 and a ratio of 1. Today the native function receives (0, 1, 0) as its first axis and (1, 0, 0) as its second, so the stored impulse is probably applied with its two components exchanged. With one pair built from n1 and n2 and given to both calls, the native side receives (1, 0, 0) and (0, 1, 0) in that order both times.

The position solve shows the other kind of mistake. With u as (0.02, 0, 0), the same two axes and a baumgarte of 0.2, a call that passes n1, u, n2 is accepted today, and the separation is treated as an axis. When the axes travel as one value of their own type, the call takes u, then the pair, then the factor. Exchanging u with the pair no longer compiles, while the correct call sends exactly the values the separate arguments send now.

So I want a small nested value, AxisPair, holding N1 and N2, and an overload of each of the four methods that accepts it. A readonly record struct suits this: it is as brief as the Handle declaration beside it, and being readonly it can be passed by in without defensive copies. It also means a pair cannot be altered between the calculation and the solve; new axes mean a new pair.

I considered having the wrapper remember the axes from the last calculation, so that later calls would not need them at all. That does not fit this type. It is a readonly struct with native marshalling attached, and it is declared as an interop handle, so managed state in it would not be shared between copies and would sit awkwardly with the marshaller. Binding the bodies and axes into a longer-lived solver object is also possible, but it would hide when the effective mass is recalculated, which callers probably need to control themselves between the velocity and position phases.

Replacing the existing signatures would be cleaner on paper but would break every caller that passes two vectors, so they stay. Each new overload unpacks the pair and calls the existing method of the same name. That leaves one native call per operation in this type and no second place where the order of arguments could drift. The native WarmStart declaration takes the two axes as separate float3 values, so the pair has to be unpacked on the managed side anyway.

Overload resolution is not a concern for ordinary calls. Every new form has one parameter fewer than its counterpart, because one pair stands in for two vectors, and no conversion from float3 to the pair is introduced. A call with separate vectors therefore binds to the same method as before. The two solve overloads return the bool of the method they forward to, so true still means a changed velocity in one and a small enough position error in the other.

There are limits worth stating plainly in the documentation. The pair does not force a caller to reuse it; somebody can still build two different pairs. It also does not check that the axes are of unit length or perpendicular, and a default pair simply holds default vectors. I do not want to add checks, since the existing methods pass their vectors through unchecked and the new ones should give identical results for identical axes. Order also matters from one frame to the next, because warm starting reapplies the previous impulse along whatever axes it is given, so the remarks on the pair should say so.

The existing comment on the calculation needs to mention the axes, because that requirement applies equally to callers who keep using separate vectors. The type documentation should also point to the pair, so that someone reading the overview learns about it before writing four calls by hand. Neither of these changes behaviour.

A test should use two constraint parts with identical bodies and axes, drive one with separate vectors and the other with a pair, and compare the body velocities after warm starting and after a velocity solve, along with the returned values. The same comparison belongs on the position solve, with a nonzero u and clearly different axes so that an exchange in the forwarding would show. The axes should not be symmetric with respect to the setup, otherwise a swapped N1 and N2 could pass unnoticed. Keeping the separate-vector calls in that test also confirms that they still compile next to the new overloads.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Helper class for solving constraints that use 2 axis with the same effective mass.
 /// </summary>
+/// <remarks>
+/// The effective mass belongs to the two axes it was calculated for, so the warm start and solve
+/// calls must get those same axes in the same order. Build one <see cref="AxisPair"/> and pass it
+/// to each call to keep them matched.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(Ellatix.Interop.InteropHandleMarshaller<DualAxisConstraintPart, DualAxisConstraintPart.Handle>))]
 public readonly struct DualAxisConstraintPart : IDisposable, IInteropHandle<DualAxisConstraintPart.Handle, DualAxisConstraintPart>, INullable
@@ -27,8 +32,18 @@
     public void CalculateConstraintProperties(Body body1, in float4x4 rotation1, float3 r1PlusU, Body body2, in float4x4 rotation2, float3 r2, float3 n1, float3 n2)
     {
         // Must run before WarmStart or the solve calls, since those use the effective mass
-        // computed here.
+        // computed here. They need the same n1 and n2, in the same order.
         Jolt.PInvoke.DualAxisConstraintPart_CalculateConstraintProperties(this, body1, in rotation1, r1PlusU, body2, in rotation2, r2, n1, n2);
+    }
+
+    /// <summary>
+    /// Calculates the effective mass for a pair of axes. Pass the same pair to the warm start and
+    /// solve calls that follow.
+    /// </summary>
+    public void CalculateConstraintProperties(Body body1, in float4x4 rotation1, float3 r1PlusU, Body body2, in float4x4 rotation2, float3 r2, in AxisPair axes)
+    {
+        // The native side takes the axes separately, so the pair is unpacked here.
+        CalculateConstraintProperties(body1, in rotation1, r1PlusU, body2, in rotation2, r2, axes.N1, axes.N2);
     }
 
     /// <summary>
@@ -59,6 +74,15 @@
     }
 
     /// <summary>
+    /// Warm starting: Apply previous frame impulse along a pair of axes
+    /// </summary>
+    public void WarmStart(Body body1, Body body2, in AxisPair axes, float warmStartImpulseRatio)
+    {
+        // Expects the pair that the effective mass was calculated for.
+        WarmStart(body1, body2, axes.N1, axes.N2, warmStartImpulseRatio);
+    }
+
+    /// <summary>
     /// <![CDATA[Solve velocity constraint, returns true if the velocity changed.]]>
     /// </summary>
     public bool SolveVelocityConstraint(Body body1, Body body2, float3 n1, float3 n2)
@@ -68,12 +92,31 @@
     }
 
     /// <summary>
+    /// Solve velocity constraint along a pair of axes, returns true if the velocity changed.
+    /// </summary>
+    public bool SolveVelocityConstraint(Body body1, Body body2, in AxisPair axes)
+    {
+        // Expects the pair that the effective mass was calculated for.
+        return SolveVelocityConstraint(body1, body2, axes.N1, axes.N2);
+    }
+
+    /// <summary>
     /// <![CDATA[Solve position constraint, returns true if the position error is smaller than inBaumgarte * mLinearSlop.]]>
     /// </summary>
     public bool SolvePositionConstraint(Body body1, Body body2, float3 u, float3 n1, float3 n2, float baumgarte)
     {
         // True once the error is within baumgarte times linear slop.
         return (bool)Jolt.PInvoke.DualAxisConstraintPart_SolvePositionConstraint(this, body1, body2, u, n1, n2, baumgarte);
+    }
+
+    /// <summary>
+    /// Solve position constraint along a pair of axes, returns true if the position error is small
+    /// enough.
+    /// </summary>
+    public bool SolvePositionConstraint(Body body1, Body body2, float3 u, in AxisPair axes, float baumgarte)
+    {
+        // The pair has its own type, so u cannot be mistaken for one of the axes.
+        return SolvePositionConstraint(body1, body2, u, axes.N1, axes.N2, baumgarte);
     }
 
     /// <summary>
@@ -111,4 +154,17 @@
     /// Native handle value.
     /// </summary>
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// The two axes a constraint part works along, kept together in a fixed order.
+    /// </summary>
+    /// <remarks>
+    /// When the axes change, build a new pair and calculate the constraint properties again before
+    /// solving. Keep the order the same from frame to frame, since warm starting reapplies the
+    /// previous impulse along the axes it is given. The axes are passed on as they are, without
+    /// any check of their length or direction.
+    /// </remarks>
+    /// <param name="N1">The first axis, passed on as n1.</param>
+    /// <param name="N2">The second axis, passed on as n2.</param>
+    public readonly record struct AxisPair(float3 N1, float3 N2);
 }
